An RPC timeout that is not a whole number of milliseconds, such as ten seconds divided by three, is kept with its fraction in the bus options. The same value is sent as the message expiration, which RabbitMQ accepts only as an integer, so such a call cannot work. Any finer fraction should be dropped, while timeouts already in whole milliseconds stay exactly as given.

The constructor stores `rpcTimeout ?? RpcShortTimeout` untouched, so `RpcTimeout` has whatever tick precision the caller's arithmetic produced. The RPC publisher uses that one value three times: it formats `TotalMilliseconds` with the invariant culture as the message `Expiration`, and it passes the `TimeSpan` to two `CancellationTokenSource` instances. The other two uses cope with a fraction. The first does not, because RabbitMQ wants the expiration as a string holding an integer count of milliseconds. A fractional string is probably answered with a channel error, which the caller would most likely experience as a failed or unanswered call with nothing pointing at the timeout.

Take `TimeSpan.FromSeconds(10) / 3`, which is 33333333 ticks. Today `RpcTimeout` holds exactly that, and its `TotalMilliseconds` formats as "3333.3333". With the new lines the remainder of 3333 ticks is taken off, leaving 33330000 ticks, which formats as "3333". When no timeout is passed, the fallback of 90 seconds has no remainder, so it is 90000 milliseconds both before and after. `RpcLongTimeout` is built from minutes, and any whole number of minutes likewise passes through unchanged.

I could round the formatted string where the message is published, but then the options would still carry a value that the broker cannot take, and any other reader of `RpcTimeout` would have to repeat the rounding. Normalising in the constructor gives the expiration and the local wait the same number. I drop the fraction instead of rounding up because `CancellationTokenSource` already cuts its delay to whole milliseconds, so the local wait remains what it is today and only the expiration string differs. Throwing on a fractional value would be harsher than the problem deserves, since the lost part is always under one millisecond.

The remainder operator keeps the sign of the dividend, so subtracting it always moves towards zero. That means even `TimeSpan.MaxValue` and `TimeSpan.MinValue` cannot overflow, whereas rounding up would need a special case near the top of the range. A positive timeout below one millisecond becomes zero, which matches how the cancellation source already treats it. Zero, negative and infinite timeouts are a separate question: I neither reject nor reinterpret them here, and `Timeout.InfiniteTimeSpan`, being exactly minus one millisecond, comes through intact.

The parameter is public, so the dropped fraction belongs in the constructor's documentation. `RpcTimeout` is internal, so tests need access to internals or have to check the published expiration. They should pin down that ten seconds divided by three yields 3333 milliseconds, that 1500 milliseconds stays 1500, that omitting the argument still gives 90 seconds, and that `TimeSpan.MaxValue` can still be passed without an exception.

@@ -13,6 +13,10 @@
     public static readonly TimeSpan RpcLongTimeout = TimeSpan.FromMinutes(EnvironmentVariable.RabbitMqRpcLongTimeout);
     private static readonly TimeSpan RpcShortTimeout = TimeSpan.FromSeconds(90);
 
+    /// <summary>
+    /// Describes one bus binding. <paramref name="rpcTimeout"/> falls back to 90 seconds and is kept
+    /// in whole milliseconds: any finer fraction is dropped, so 3333.3333 ms becomes 3333 ms.
+    /// </summary>
     public EventBusOptions(string queueName, string exchange, string exchangeType, string routingKey,
         QueueOptions? queueOptions = null, TimeSpan? rpcTimeout = null)
     {
@@ -22,7 +26,9 @@
         QueueName = queueName ?? throw new ArgumentNullException(nameof(queueName));
         Exchange = exchange ?? throw new ArgumentNullException(nameof(exchange));
         ExchangeType = exchangeType ?? throw new ArgumentNullException(nameof(exchangeType));
-        RpcTimeout = rpcTimeout ?? RpcShortTimeout;
+        // The timeout is also sent as the message expiration, which the broker accepts only as a
+        // whole number of milliseconds.
+        RpcTimeout = TruncateToWholeMilliseconds(rpcTimeout ?? RpcShortTimeout);
         QueueOptions = queueOptions ?? new QueueOptions();
     }
 
@@ -32,6 +38,18 @@
     internal string ExchangeType { get; }
     internal TimeSpan RpcTimeout { get; }
     internal QueueOptions QueueOptions { get; }
+
+    /// <summary>
+    /// Drops the part of a timeout that is finer than one millisecond. CancellationTokenSource cuts
+    /// its delay the same way, so the local wait and the message expiration stay equal.
+    /// </summary>
+    private static TimeSpan TruncateToWholeMilliseconds(TimeSpan timeout)
+    {
+        // The remainder has the sign of the dividend, so this always moves towards zero and cannot
+        // overflow, not even for TimeSpan.MinValue or TimeSpan.MaxValue.
+        var excessTicks = timeout.Ticks % TimeSpan.TicksPerMillisecond;
+        return TimeSpan.FromTicks(timeout.Ticks - excessTicks);
+    }
 
     /// <summary>
     /// Builds a non-durable, non-exclusive, non-auto-deleted queue with a shared name, so consumers
